When a document cannot be turned into XML, saving it to the local XML file destroys the copy already on disk, and the error does not say which file was being saved. A failed conversion should leave the earlier file intact and report the file and the cause.

SaveDocToLocalXmlFile opens its target with File.Create and only then runs the XmlSerializer straight into that stream. File.Create empties an existing file at once, so by the time the serializer meets something it cannot write, the previous export is already gone and an empty or half-written file stands in its place. The document rightly stays dirty, but the file is lost. The serializer also reports such failures as an InvalidOperationException with a general text, keeping the real reason in the inner exception, and nothing in it says which file was being saved.

I want the conversion finished before the target is touched. Serializing into a MemoryStream and copying it to the file afterwards does that with little machinery. A temporary file swapped in at the end would also cover a disk that fills up during the copy, but it brings clean-up and replace rules that seem too much for a test tool's export. An I/O failure during the copy can therefore still damage the file; I accept that limit. The price is holding the XML in memory once, which should be fine next to the DBNode tree it comes from.

For the message I catch only InvalidOperationException and throw the same type again, so a caller that catches it today still does. The text names the file and the message of the base exception, and the caught exception stays attached as the inner one. Errors from File.Create pass through unwrapped as before, and errors from the copy pass through unwrapped too, where the serializer wraps a failed write to the file in its InvalidOperationException today.

Suppose fileName is "A.xml", a good export exists there, and a getter in the tree throws with the message "bad value". Under the present lines A.xml is truncated and the caller sees the general serializer text. Under the new lines A.xml keeps its content and the message reads "The configuration could not be converted to XML for file 'A.xml': bad value". With a tree that converts cleanly, the same serializer call produces the same XML in both cases. A test should pin down the untouched file, the exception type and file name, and the document still being dirty after the failure.

@@ -178,9 +178,12 @@
             string fileName = string.Format(CultureInfo.InvariantCulture, ConstVariable.LocalXmlFileFormat, pacType);
             // File.Create overwrites an existing file with the same name. The name comes from
             // ConstVariable.LocalXmlFileFormat with pacType, formatted with the invariant culture.
+            // The XML is complete in memory before that, so a failed conversion leaves the
+            // existing file as it was.
+            using (MemoryStream content = SerializeConfiguration(configuration, fileName))
             using (FileStream stream = File.Create(fileName))
             {
-                new XmlSerializer(typeof(DBNode)).Serialize(stream, configuration);
+                content.WriteTo(stream);
             }
             // Marked clean only after serialization returns, so if writing throws, the document
             // stays dirty.
@@ -202,6 +205,24 @@
             return record;
         }
 
+        /// <summary>
+        /// Converts the tree to XML in memory. A failure names the file the XML was meant for and the root cause.
+        /// </summary>
+        private static MemoryStream SerializeConfiguration(DBNode configuration, string fileName)
+        {
+            MemoryStream content = new MemoryStream();
+            try
+            {
+                new XmlSerializer(typeof(DBNode)).Serialize(content, configuration);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message is general, the reason is in the innermost exception.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The configuration could not be converted to XML for file '{0}': {1}", fileName, ex.GetBaseException().Message), ex);
+            }
+            return content;
+        }
+
         #endregion
 
         #region IOperationsForBLTest
